The persistable-object tests only ever write back one changed property of one step. A write that landed on the wrong step, or under the wrong property, would still pass. The waiting test is just as thin: it has a single wait between two steps and checks only their names.

Steps in the tests should have a second editable text besides their title, and write-back should be checked with several steps and several changes at once. Waiting should be checked for chains, shared and backward waits, mutual waits and a partly unsatisfied document. No existing check may be lost.

The fixture is smaller than the behaviour it is meant to guard. StepExtender gives each step exactly one member, Title, and its Alter tests for that same literal name before it touches the replacement object. The write-back test loads one step, changes that Title and reads it back. With one step and one writable property there is only one place a value can go, so the test shows that writing happens but not that it goes to the right place.

Two mistakes could hide behind that. The controller could hand the extender the replacement for a different step than the one whose property changed, or the extender could write a value under the wrong name. Neither can show while every document that gets altered contains only Approve and its Title. To expose them I need siblings whose text must not move, and a second text inside the same step.

I therefore give steps an Instructions text beside Title. Both are plain strings, both are read-write, and both sit in the step's own member namespace from Ns. The extender keeps the two names in one array, which Shred loops over to create the members and Alter consults to decide what to write back. Keeping one list matters: with separate lists, a property could be readable in the model and silently never return to the document.

The alternative the present code suggests is a second branch in Alter with another hard-coded name. That would work for two properties, but it repeats the clear-and-append pair, and a copied branch with one stale literal is exactly the kind of slip these tests should catch. Using the changed property's own name to find the node removes that literal. The filter stays, because any other changed property that reaches the extender must still be ignored, as it is now.

Take a concrete change: Check has the title "Receipt check" and the instructions "Compare the receipts", and the instructions become "Look for duplicates". Under the present lines the step type has no such member to change, and even if a property with that name reached Alter, the comparison with "Title" would be false and nothing would be written. Under the new lines the name is in the array, the Instructions node is cleared and receives "Look for duplicates", and the Title node is not addressed at all.

The Step helper has to follow, since the extender now reads an Instructions element from every step. I don't want to depend on what reading an absent property does, so the helper always writes the element, with "None" when a test has nothing to say about it. The new parameter goes last and is optional. The existing calls pass after by name or leave it out, so they keep their meaning.

Several write-back tests need the same sequence: shred into a model, add the process, commit a changeset, force the update, alter the document. The present test spells that out once. Repeating it for each new case would bury the one line that differs, so I move it into a helper that takes the document and the change to make. The existing test goes through that helper too and keeps its three assertions on the title, the position under the root and the reloaded text.

For the siblings I use a document with Approve, Check and Archive and change the middle one. Retitling Check to "Audit" must leave "Manager approval" and "Archive claim" alone. Choosing the middle step means that an implementation that always takes the first or the last step fails. The helper that compares a step looks it up by Guid with Single, so a replacement that leaves the old object behind, or drops it, fails as well.

One changeset with several changes deserves its own case. Changing both texts of Approve and the title of Archive makes the controller deal with two changes to one object and one to another. If each change produced its own replacement, the second could wipe out the first. I infer that the controller shares one replacement per object, and this is the test that holds it to that. I also alter the same document twice, going from "Manager approval" to "Director approval" to "Board approval", so the second round has to start from what the first one wrote.

Reading the text back from the altered document object is not quite the same as having a usable document. So one case serialises the result, loads it again and shreds it with a fresh controller. The changed title and instructions must appear in the model, and the untouched Check must still say "Receipt check". I leave the order of sibling steps after an Alter out of these assertions, because the present tests state only that a step stays under the same parent collection, and I would have to check the controller before promising more.

On the waiting side, the current test has Approve waiting for a later Check and asserts the two names. The titles "a" and "b" are in the document but never looked at, so two steps with swapped contents would pass. I add a helper that pairs each step's name with its title in member order, which turns that result into "Approve: a" and "Check: b". The existing assertion on names stays beside it.

Then come the wait shapes that one edge cannot cover. In a chain, Approve waits for Check and Check waits for Archive, so nothing but Archive can complete at first, and the expected result is "Approve: a", "Check: b", "Archive: c" in document order. Two steps waiting for the same third step check that satisfying one waiter does not use up the requirement. A step waiting for an earlier one checks that a requirement that may already be met when it is stated does not hang.

The failing shapes matter as much. The present failure case has one step with an unknown Guid, so there is nothing that could come out partially. With Check able to complete while Approve waits for a Guid that never appears, a null result really does rule out a partial process. Two steps that wait for each other are both in the document, yet neither can complete, and I expect null there too. That follows from how a requirement holds completion, but the controller's handling of such a loop still has to be confirmed by running the case.

What stays untouched is the MEF composition, the contract name and the two extender classes as exported parts; Compose needs no new type. The marker test is not involved either. The descriptions at the top and on StepExtender mention only Title today, so I update both, since they would otherwise be false once a second text is written back.

@@ -3,8 +3,8 @@
  * through a TestController that MEF composes with two extenders. Compose builds a container from
  * exactly the three nested types plus the given model, so the controller's import sees only
  * ProcessExtender and StepExtender. ProcessExtender nests its children inside the process type.
- * StepExtender gives each step a Title property, can make a step wait for another by Guid, and
- * copies a committed Title change back into the document in Alter.
+ * StepExtender gives each step a Title and an Instructions property, can make a step wait for
+ * another by Guid, and copies committed changes of either property back into the document in Alter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
 		private const string DesignAssembly = "Test.Design, Version=1.0.0.0";
 		private static readonly Guid ProcessGuid = new Guid("11111111-1111-1111-1111-111111111111");
 		private static readonly Guid StepGuid = new Guid("22222222-2222-2222-2222-222222222222");
+		private static readonly Guid CheckGuid = new Guid("33333333-3333-3333-3333-333333333333");
+		private static readonly Guid ArchiveGuid = new Guid("44444444-4444-4444-4444-444444444444");
 
 		[Export(typeof(TestController))]
 		private sealed class TestController : PoExtenderControllerBase
@@ -79,13 +81,20 @@
 		}
 
 		/// <summary>
-		/// A step waits for the step its After attribute names, and writes a changed Title back.
+		/// A step waits for the step its After attribute names, and writes a changed Title or
+		/// Instructions back.
 		/// </summary>
 		[PoExtenderExport(Contract)]
 		[HandlesPoType("Test.Design.Step", DesignAssembly)]
 		[HandlesType("Step", "urn:Test/Workflow")]
 		private class StepExtender : PoExtenderBase
 		{
+			/// <summary>
+			/// The texts Shred turns into members and Alter writes back; one list serves both, so
+			/// nothing can be editable in the model and then be lost on the way back.
+			/// </summary>
+			private static readonly string[] EditableProperties = { "Title", "Instructions" };
+
 			protected override FormalNamespace OnCreateNamespace(FormalNamespace formalNamespace, PoObject obj, GetItemOptions getOptions)
 			{
 				// Adds a Steps atom carrying the step's Name; with the tests' item name, a step
@@ -110,25 +119,28 @@
 				information.CompletesWith(x =>
 				{
 					var ct = new ComplexType(typeRef.Name, typeRef.Namespace, typeRef.BaseType);
-					// Title sits in the step's own member namespace from Ns, is read-write, and
-					// takes the text of the Title element as its value.
-					ct.Members.Add(new Property("Title", Ns(ct), new TypeRef(DataType.String), AssignableModifiers.ReadWrite,
-						new ValueRef((string)x.PoObject.PropertyValue("Title")), false));
+					// Each property sits in the step's own member namespace from Ns, is read-write,
+					// and takes the text of the element of the same name as its value.
+					foreach (var name in EditableProperties)
+					{
+						ct.Members.Add(new Property(name, Ns(ct), new TypeRef(DataType.String), AssignableModifiers.ReadWrite,
+							new ValueRef((string)x.PoObject.PropertyValue(name)), false));
+					}
 					return ct;
 				});
 			}
 
 			public override void Alter(PoAlterInformation alterInfo)
 			{
-				var title = alterInfo.ChangedItem as Property;
-				// Only a changed Title property is written back; any other change reaching this
-				// extender is ignored.
-				if (title != null && title.Name == "Title")
+				var property = alterInfo.ChangedItem as Property;
+				// Only the editable properties are written back, each under its own name; any other
+				// change reaching this extender is ignored.
+				if (property != null && EditableProperties.Contains(property.Name))
 				{
-					var node = alterInfo.Replacement.Property("Title");
+					var node = alterInfo.Replacement.Property(property.Name);
 					// Clearing first means the node holds only the new value after the append.
 					node.Clear();
-					node.Append(title.GetValue());
+					node.Append(property.GetValue());
 				}
 			}
 		}
@@ -159,17 +171,83 @@
 				"<Name>Expenses</Name><Steps>" + steps + "</Steps></Process>"));
 		}
 
-		private static string Step(Guid guid, string name, string title, Guid? after = null)
+		/// <summary>
+		/// Three steps with different texts, so a value written to the wrong place is noticed.
+		/// </summary>
+		private static PoDocument LoadThreeSteps()
+		{
+			return Load(
+				Step(StepGuid, "Approve", "Manager approval", instructions: "Read the claim") +
+				Step(CheckGuid, "Check", "Receipt check", instructions: "Compare the receipts") +
+				Step(ArchiveGuid, "Archive", "Archive claim", instructions: "File the claim"));
+		}
+
+		private static string Step(Guid guid, string name, string title, Guid? after = null, string instructions = "None")
 		{
 			// After is written only when given, so a step without it carries no such attribute.
+			// Instructions is always written, because StepExtender reads it from every step.
 			return "<Step Type='Test.Design.Step' Assembly='" + DesignAssembly + "'" + (after == null ? "" : " After='" + after + "'") +
-				"><Guid>" + guid + "</Guid><Name>" + name + "</Name><Title>" + title + "</Title></Step>";
+				"><Guid>" + guid + "</Guid><Name>" + name + "</Name><Title>" + title + "</Title>" +
+				"<Instructions>" + instructions + "</Instructions></Step>";
+		}
+
+		private static ComplexType Shred(TestController controller, PoDocument doc)
+		{
+			return (ComplexType)controller.Shred("urn:Test/Workflows?Expenses", doc, GetItemOptions.Create(null));
+		}
+
+		/// <summary>
+		/// Shreds the document into a fresh model, commits the change there in one changeset, and
+		/// writes the result back into the same document.
+		/// </summary>
+		private static void Edit(PoDocument doc, Action<ComplexType> change)
+		{
+			var model = Model.Create("Expenses");
+			var controller = Compose(model);
+			var process = Shred(controller, doc);
+			model.Members.Add(process);
+			using (var changeset = model.CreateChangeset("Edit"))
+			{
+				change(process);
+				changeset.Commit();
+			}
+
+			process.ForceUpdate();
+			controller.Alter(process, doc);
+		}
+
+		/// <summary>
+		/// Checks both texts of the one step the document holds under the given Guid.
+		/// </summary>
+		private static void AssertStep(PoDocument doc, Guid guid, string title, string instructions)
+		{
+			var step = doc.DescendantObjects(guid).Single();
+			Assert.Equal(title, (string)step.PropertyValue("Title"));
+			Assert.Equal(instructions, (string)step.PropertyValue("Instructions"));
 		}
 
 		private static Property Title(ComplexType process, string step)
 		{
+			return StepProperty(process, step, "Title");
+		}
+
+		private static Property Instructions(ComplexType process, string step)
+		{
+			return StepProperty(process, step, "Instructions");
+		}
+
+		private static Property StepProperty(ComplexType process, string step, string property)
+		{
 			var ct = process.Members.OfType<ComplexType>().Single(x => x.Name == step);
-			return ct.GetMember<Property>("Title", Ns(ct));
+			return ct.GetMember<Property>(property, Ns(ct));
+		}
+
+		/// <summary>
+		/// Every step as "Name: Title", in the order the process holds them.
+		/// </summary>
+		private static IEnumerable<string> Titles(ComplexType process)
+		{
+			return process.Members.OfType<ComplexType>().Select(x => x.Name + ": " + Title(process, x.Name).GetValue());
 		}
 
 		[Fact]
@@ -193,31 +271,76 @@
 			Assert.Equal("urn:Test/Workflows?Expenses#Steps", step.Namespace);
 			Assert.Equal("Step", step.BaseType.Name);
 			Assert.Equal("Manager approval", Title(process, "Approve").GetValue());
+			Assert.Equal("None", Instructions(process, "Approve").GetValue());
 		}
 
 		[Fact]
 		public void Alter_WritesCommittedModelChangesBackIntoTheDocument()
 		{
-			var model = Model.Create("Expenses");
-			var controller = Compose(model);
 			var doc = Load(Step(StepGuid, "Approve", "Manager approval"));
-			var process = (ComplexType)controller.Shred("urn:Test/Workflows?Expenses", doc, GetItemOptions.Create(null));
-			model.Members.Add(process);
-			using (var changeset = model.CreateChangeset("Retitle"))
-			{
-				Title(process, "Approve").Value = new ValueRef("Director approval");
-				changeset.Commit();
-			}
-
-			process.ForceUpdate();
+
 			// Alter writes the committed Title into the same document Shred read, and the step
 			// keeps its place under Steps.
-			controller.Alter(process, doc);
+			Edit(doc, process => Title(process, "Approve").Value = new ValueRef("Director approval"));
 
 			var step = doc.DescendantObjects(StepGuid).Single();
 			Assert.Equal("Director approval", (string)step.PropertyValue("Title"));
 			Assert.Same(doc.RootObject, step.Parent.Parent);
 			Assert.Contains("<Title>Director approval</Title>", PoDocument.Load(new StringReader(doc.ToString())).ToString());
+		}
+
+		[Fact]
+		public void Alter_WritesOnlyToTheStepAndPropertyThatChanged()
+		{
+			// The middle step changes, so a write to the first or the last step is noticed.
+			var retitled = LoadThreeSteps();
+			Edit(retitled, process => Title(process, "Check").Value = new ValueRef("Audit"));
+			AssertStep(retitled, StepGuid, "Manager approval", "Read the claim");
+			AssertStep(retitled, CheckGuid, "Audit", "Compare the receipts");
+			AssertStep(retitled, ArchiveGuid, "Archive claim", "File the claim");
+
+			var instructed = LoadThreeSteps();
+			Edit(instructed, process => Instructions(process, "Check").Value = new ValueRef("Look for duplicates"));
+			AssertStep(instructed, StepGuid, "Manager approval", "Read the claim");
+			AssertStep(instructed, CheckGuid, "Receipt check", "Look for duplicates");
+			AssertStep(instructed, ArchiveGuid, "Archive claim", "File the claim");
+		}
+
+		[Fact]
+		public void Alter_WritesEveryChangeOfOneChangeset()
+		{
+			var doc = LoadThreeSteps();
+
+			// Two changes fall on the same step, so neither may undo the other.
+			Edit(doc, process =>
+			{
+				Title(process, "Approve").Value = new ValueRef("Director approval");
+				Instructions(process, "Approve").Value = new ValueRef("Check the budget");
+				Title(process, "Archive").Value = new ValueRef("Store claim");
+			});
+
+			AssertStep(doc, StepGuid, "Director approval", "Check the budget");
+			AssertStep(doc, CheckGuid, "Receipt check", "Compare the receipts");
+			AssertStep(doc, ArchiveGuid, "Store claim", "File the claim");
+		}
+
+		[Fact]
+		public void Alter_LeavesADocumentThatCanBeShreddedAndAlteredAgain()
+		{
+			var doc = LoadThreeSteps();
+			Edit(doc, process => Title(process, "Approve").Value = new ValueRef("Director approval"));
+			Edit(doc, process =>
+			{
+				Title(process, "Approve").Value = new ValueRef("Board approval");
+				Instructions(process, "Archive").Value = new ValueRef("Keep for a year");
+			});
+
+			var reloaded = PoDocument.Load(new StringReader(doc.ToString()));
+			var shredded = Shred(Compose(Model.Create("Expenses")), reloaded);
+
+			Assert.Equal("Board approval", Title(shredded, "Approve").GetValue());
+			Assert.Equal("Receipt check", Title(shredded, "Check").GetValue());
+			Assert.Equal("Keep for a year", Instructions(shredded, "Archive").GetValue());
 		}
 
 		[Fact]
@@ -233,11 +356,50 @@
 			// Approve waits for Check, which comes later in the document; both still come out in
 			// document order.
 			Assert.Equal(new[] { "Approve", "Check" }, process.Members.OfType<ComplexType>().Select(x => x.Name));
+			Assert.Equal(new[] { "Approve: a", "Check: b" }, Titles(process));
 
 			// When the required Guid never appears, the whole Shred returns null, not a partial
 			// process.
 			Assert.Null(controller.Shred("urn:Test/Workflows?Expenses",
 				Load(Step(StepGuid, "Approve", "a", after: Guid.NewGuid())), GetItemOptions.Create(null)));
+		}
+
+		[Fact]
+		public void Shred_ResolvesChainedSharedAndBackwardWaits()
+		{
+			var controller = Compose(Model.Create("Expenses"));
+
+			// Only Archive can complete at first; Check follows it and Approve follows Check.
+			var chained = Shred(controller, Load(
+				Step(StepGuid, "Approve", "a", after: CheckGuid) +
+				Step(CheckGuid, "Check", "b", after: ArchiveGuid) +
+				Step(ArchiveGuid, "Archive", "c")));
+			Assert.Equal(new[] { "Approve: a", "Check: b", "Archive: c" }, Titles(chained));
+
+			var shared = Shred(controller, Load(
+				Step(StepGuid, "Approve", "a", after: ArchiveGuid) +
+				Step(CheckGuid, "Check", "b", after: ArchiveGuid) +
+				Step(ArchiveGuid, "Archive", "c")));
+			Assert.Equal(new[] { "Approve: a", "Check: b", "Archive: c" }, Titles(shared));
+
+			var backward = Shred(controller, Load(
+				Step(StepGuid, "Approve", "a") +
+				Step(CheckGuid, "Check", "b", after: StepGuid)));
+			Assert.Equal(new[] { "Approve: a", "Check: b" }, Titles(backward));
+		}
+
+		[Fact]
+		public void Shred_FailsAsAWholeWhenAnyStepCannotComplete()
+		{
+			// Check could complete on its own, but must not come out in a partial process.
+			Assert.Null(Shred(Compose(Model.Create("Expenses")), Load(
+				Step(StepGuid, "Approve", "a", after: ArchiveGuid) +
+				Step(CheckGuid, "Check", "b"))));
+
+			// Both steps are in the document, yet each waits for the other to be shredded.
+			Assert.Null(Shred(Compose(Model.Create("Expenses")), Load(
+				Step(StepGuid, "Approve", "a", after: CheckGuid) +
+				Step(CheckGuid, "Check", "b", after: StepGuid))));
 		}
 
 		[Fact]
